The stats panel has its alert behaviour baked in. Rubbish, Rats and Sickness turn red at a fixed count of 20, the red and white shades are fixed, and the panel refreshes exactly once a second. A designer who wants an earlier warning, a different alert colour to suit the panel's background, or a slower or faster refresh has to change code in several duplicated spots. These should be adjustable per panel from the inspector. Panels nobody touches must look and behave exactly as they do now: threshold 20, the same two colours, one-second refresh.

Right now the panel colours three counters, Rubbish, Rats and Sickness. Each one gets a fixed light red, `new Color(1, 0.23f, 0.23f)`, when its value is `>= 20`. Otherwise it gets plain white, `new Color(1, 1, 1)`. The same rule is written out twice: once in `open()` for the first fill, and once inside the `updatestats()` loop. That makes six comparisons against a literal 20 and twelve colour constructors. The loop then waits with `new WaitForSeconds(1)`. Nothing here can be tuned without editing code, and a partial edit could easily leave `open()` and the loop disagreeing about when something is a warning.

I want these values on the component as public fields, because that is how this class already exposes everything else. The `Manager`, the texts, the slider and the input field are all public fields filled in the inspector. So I plan to add `WarningThreshold` (a float, default 20), `WarningColour` (default `new Color(1, 0.23f, 0.23f)`), `NormalColour` (default `new Color(1, 1, 1)`) and `RefreshInterval` (default 1). Unity applies field initialisers when it deserialises an object that has no stored value for a new field. Components created with `AddComponent<StatisticsHandle>()` also get the initialisers. So existing prefabs, and the one assembled in code elsewhere, keep today's behaviour unless someone changes the values.

I thought about a separate threshold for each counter, but that triples the fields for a need nobody has yet. The code itself treats all three counters alike, so one shared threshold matches it. I also thought about moving the compare-and-colour logic into a helper taking a `Text` and a value. That would force me to choose a parameter type for `Manager.Rubbish` and the others, whose declared type probably is int or float but lives elsewhere. Keeping the inline `if` and only swapping the literal for the field avoids that. An int or float compared with a float field compiles either way.

The threshold is a float, so a designer can set something like 15.5 if the counters turn out to be fractional. For int counters the comparison `Manager.Rats >= WarningThreshold` promotes the int, so 20 against 20f still counts as a warning, just as `>= 20` does today. The shown text still uses `Mathf.Max(0, …)`, and I am not touching that. Only the colour decision changes.

For the refresh, `yield return new WaitForSeconds(RefreshInterval)` reads the field on every pass. A change made in the inspector while the panel is open therefore takes effect on the next tick. A zero or negative interval makes `WaitForSeconds` finish on the next frame, so the loop refreshes every frame rather than hanging. I plan to note that on the field instead of clamping it, since every-frame updating is a legitimate, if wasteful, choice. The loop still never ends by itself, and `open()` still starts another loop on each call. Both are outside this feature.

Some comments become wrong and need fixing. The class summary says the texts are kept current "each second", and it should now point at the interval with one second as the default. The comment in `open()` names 20 and the colour (1, 0.23, 0.23), and it should refer to the threshold and the two colour fields instead.

Two examples. With the defaults and `Manager.Rubbish` at 20, the old code colours RubbishText (1, 0.23, 0.23) because 20 >= 20. The new code does the same because 20 >= 20f and `WarningColour` holds that colour. If a designer sets `WarningThreshold` to 30 and Rubbish sits at 25, the old code (which ignores the field) would show red. The new code shows `NormalColour`, which is white unless changed, and turns `WarningColour` only once Rubbish reaches 30. A `RefreshInterval` of 0.5 makes the loop rewrite the texts twice a second instead of once.

A test should add the component, leave the defaults, drive counters to 19 and 20, and check that the text colour matches today's white and red. It should then set the threshold and colours to other values and confirm that both the first fill from `open()` and a later loop pass use them. That second check is the point: the two paths must not drift apart again.

@@ -11,7 +11,8 @@
 namespace Assets.UILogic.Base
 {
     /// <summary>
-    /// Stats panel. open fills the texts once, then updatestats keeps them current each second.
+    /// Stats panel. open fills the texts once, then updatestats keeps them current every
+    /// RefreshInterval seconds (one second by default).
     /// </summary>
     public class StatisticsHandle : MonoBehaviour
     {
@@ -30,6 +31,12 @@
         public Text RenownNeededText;
         public Slider RenownSlider;
         public InputField ChangeNameInputField;
+        // Rubbish, Rats and Sickness at or above this value are drawn in WarningColour.
+        public float WarningThreshold = 20;
+        public Color WarningColour = new Color(1, 0.23f, 0.23f);
+        public Color NormalColour = new Color(1, 1, 1);
+        // Seconds between refreshes while the panel is open. Zero or less refreshes every frame.
+        public float RefreshInterval = 1;
 
         public void open()
         {
@@ -44,33 +51,33 @@
             ChickenText.text = "Chicken - " + Mathf.Max(0, Manager.Chicken);
             VegText.text = "Veg - " + Mathf.Max(0, Manager.Veg);
             RubbishText.text = "Rubbish - " + Mathf.Max(0, Manager.Rubbish);
-            // A value of 20 or more turns the text red (1, 0.23, 0.23). Below that it is reset to
-            // white.
-            if (Manager.Rubbish >= 20)
+            // A value at or above WarningThreshold (20 by default) turns the text WarningColour.
+            // Below that it is reset to NormalColour.
+            if (Manager.Rubbish >= WarningThreshold)
             {
-                RubbishText.color = new Color(1, 0.23f, 0.23f);
+                RubbishText.color = WarningColour;
             }
             else
             {
-                RubbishText.color = new Color(1, 1, 1);
+                RubbishText.color = NormalColour;
             }
             RatsText.text = "Rats - " + Mathf.Max(0, Manager.Rats);
-            if (Manager.Rats >= 20)
+            if (Manager.Rats >= WarningThreshold)
             {
-                RatsText.color = new Color(1, 0.23f, 0.23f);
+                RatsText.color = WarningColour;
             }
             else
             {
-                RatsText.color = new Color(1, 1, 1);
+                RatsText.color = NormalColour;
             }
             SicknessText.text = "Sickness - " + Mathf.Max(0, Manager.Sickness);
-            if (Manager.Sickness >= 20)
+            if (Manager.Sickness >= WarningThreshold)
             {
-                SicknessText.color = new Color(1, 0.23f, 0.23f);
+                SicknessText.color = WarningColour;
             }
             else
             {
-                SicknessText.color = new Color(1, 1, 1);
+                SicknessText.color = NormalColour;
             }
 
             GuildNameText.text = "Guild Name - " + SaveManager.GameSave.MetaData.GuildName;
@@ -101,31 +108,31 @@
                 ChickenText.text = "Chicken - " + Mathf.Max(0, Manager.Chicken);
                 VegText.text = "Veg - " + Mathf.Max(0, Manager.Veg);
                 RubbishText.text = "Rubbish - " + Mathf.Max(0, Manager.Rubbish);
-                if (Manager.Rubbish >= 20)
+                if (Manager.Rubbish >= WarningThreshold)
                 {
-                    RubbishText.color = new Color(1, 0.23f, 0.23f);
+                    RubbishText.color = WarningColour;
                 }
                 else
                 {
-                    RubbishText.color = new Color(1, 1, 1);
+                    RubbishText.color = NormalColour;
                 }
                 RatsText.text = "Rats - " + Mathf.Max(0, Manager.Rats);
-                if (Manager.Rats >= 20)
+                if (Manager.Rats >= WarningThreshold)
                 {
-                    RatsText.color = new Color(1, 0.23f, 0.23f);
+                    RatsText.color = WarningColour;
                 }
                 else
                 {
-                    RatsText.color = new Color(1, 1, 1);
+                    RatsText.color = NormalColour;
                 }
                 SicknessText.text = "Sickness - " + Mathf.Max(0, Manager.Sickness);
-                if (Manager.Sickness >= 20)
+                if (Manager.Sickness >= WarningThreshold)
                 {
-                    SicknessText.color = new Color(1, 0.23f, 0.23f);
+                    SicknessText.color = WarningColour;
                 }
                 else
                 {
-                    SicknessText.color = new Color(1, 1, 1);
+                    SicknessText.color = NormalColour;
                 }
  
                 RenownSlider.value = SaveManager.GameSave.Renown / (float)Manager.RenownNeeded;
@@ -133,7 +140,7 @@
                 GuildNameText.text = "Guild Name - " + SaveManager.GameSave.MetaData.GuildName;
                 GuildsRankText.text = "Guild Level - " + SaveManager.GameSave.GuildLevel;
                 RenownText.text = "Renown - " + SaveManager.GameSave.Renown;
-               yield return new WaitForSeconds(1);
+               yield return new WaitForSeconds(RefreshInterval);
             }
         }
 
